The log list can only be filtered by severity through `type`, a bare number that must match an internal enum value. The controller offers no way to learn those numbers, so a client has to hard-code them. We want clients to be able to fetch the available levels, each with its number and name, from `levels` under the log route. The list should also accept a level name in a `level` query parameter, ignoring case. A name should win over `type`, and an unknown name should give a not-found answer. Requests using only `type` must behave as before.

The list action takes `type` as an int and decides the severity filter from it. Zero or below leaves `logLevel` null, which means every level is listed, and anything positive is cast straight to `LogLevel`. The comment beside that code already admits the catch: the number has to equal the numeric value of an enum member. That is a server-side detail which the caller is expected to know.

The gap is therefore one of contract. A front end that wants a severity drop-down has to carry its own copy of the enum's numbers, and if it gets one wrong nothing complains. The cast accepts any integer, so a value with no matching member simply becomes a filter that probably matches no entries. The client sees an empty page and cannot tell a wrong number from a quiet log.

I want two things that belong together. The first is a `levels` action that returns each member of `LogLevel` with its numeric value and its name. The second is a `level` parameter on the list that takes such a name. The first feeds a drop-down. The second lets a person or a script write a readable query without consulting the numbers at all. Both read from the enum itself, so a member added later appears in both without another table to maintain.

I considered making `type` a string that takes either form, but that changes the type of an existing parameter for anyone calling the action from code, and it blurs two meanings into one value. A separate optional parameter at the end of the signature is safer. Existing query strings bind exactly as they do now, and a positional call in C# still compiles because `level` comes after `pageSize` and defaults to an empty string.

For turning a name into a member, `Enum.TryParse` is the obvious tool, but it is too generous here. It also accepts numeric text, including numbers that match no member, and comma-separated names, which it combines into a single value. That would bring back through `level` the same silent mismatch that `type` has. Comparing the trimmed input with each member's own name, ignoring case, accepts precisely the names that `levels` hands out. The enum is presumably short, so a plain loop costs nothing worth discussing.

Take a request with `type=0` and `level=error`. Under the present lines `level` is not a parameter, so it is ignored, `logLevel` stays null and entries of every severity are requested. Under the new lines the name is looked up first. If the enum has an `Error` member, which is probably so, `logLevel` becomes that member and only those entries are requested. If it has none, the answer is not found. By contrast, `type=7` without a name gives `(LogLevel)7` both before and after, whether or not such a member exists.

An unrecognised name needs a deliberate answer. Falling back to an unfiltered list would be the worst choice, because the caller would take a full listing for a filtered one. Falling back to `type` hides the mistake in the same way. I return `ErrorAsync(ResponseCode.NotFound, "")`, the call the detail action already makes for an unknown id, so no new kind of error response enters the controller. It happens before the logger is queried. A missing, empty or whitespace-only `level` counts as not given, and `type` then decides as it does today.

When both parameters are present the name wins. It is the more explicit of the two, and a client that always sends `type=0` can add `level` without dropping anything. There is one subtle point with the numbers that `levels` returns: if the enum ever had a member at zero, sending that value as `type` would still mean no filter, because the list only casts positive values. I leave that rule alone since the default depends on it. The name has no such hole, as a zero member would be found and applied like any other.

The response of the new action follows the column definitions: a list wrapped in `ApiResponses` and returned through `Json`. It needs a small model with `Value` and `Name`, and I keep that next to the controller since nothing else needs it yet. The members come back in the order `Enum.GetValues` gives. The names are the enum's own identifiers and not translated text, because they have to work unchanged as `level`. Translating them for display can stay with the client.

A test should pin down that every name from `levels` passed as `level` sends the matching member to the logger, in any letter case and with surrounding spaces. It should also check that a name overrides a conflicting `type`, and that an unknown name or numeric text such as `20` yields not found without a logger query. Finally, it should check that with `level` absent or blank, `type=0` still sends null and a positive `type` still sends the direct cast.

@@ -1,6 +1,7 @@
 /*
- * Serves system log data: column definitions for a log table, a paged and filtered log list, and
- * the detail of a single log entry. The list and detail actions fetch entries through ILogger and
+ * Serves system log data: column definitions for a log table, the log levels the list can be
+ * filtered by, a paged and filtered log list, and the detail of a single log entry.
+ * The list and detail actions fetch entries through ILogger and
  * hand them to ILogFactory, which fills the paged-list or detail model that is returned as JSON.
  * The column definitions are built in place, and one header text comes from ILocalizationService.
  */
@@ -8,6 +9,7 @@
 using Ellevik.Api.Framework;
 using Ellevik.Api.Framework.Controllers;
 using Ellevik.Api.Models.System;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellevik.Api.Framework.Models;
@@ -74,6 +76,24 @@
         var optionsModel = new ApiResponses<List<TableOptionsModel>>(tableOptions);
         return Json(optionsModel);
     }
+
+    /// <summary>
+    /// 日志级别选项
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet("levels")]
+    public IActionResult GetLevels()
+    {
+        // Value is the number the list action takes as type, Name is what it takes as level.
+        var levels = new List<LogLevelOptionModel>();
+        foreach (var level in Enum.GetValues<LogLevel>())
+        {
+            levels.Add(new LogLevelOptionModel { Value = (int)level, Name = level.ToString() });
+        }
+
+        return Json(new ApiResponses<List<LogLevelOptionModel>>(levels));
+    }
+
     /// <summary>
     /// 日志列表
     /// </summary>
@@ -81,21 +101,35 @@
     /// <param name="searchText"></param>
     /// <param name="page"></param>
     /// <param name="pageSize"></param>
+    /// <param name="level">日志级别名称，优先于 type</param>
     /// <returns></returns>
     [HttpGet("list")]
     public async Task<IActionResult> GetList(int type = 0, string searchText = "", int page = 1,
-        int pageSize = 0)
+        int pageSize = 0, string level = "")
     {
         var model = new LogPagedListModel
         {
             Page = page,
             PageSize = pageSize
         };
-        // A type of 0 or below leaves the level filter null, so logs of every level are listed, as
-        // with the default type=0. A positive type is cast directly to LogLevel, so it has to
-        // equal the numeric value of a member of that enum.
+        // A level name takes precedence over type, and an unknown name returns NotFound rather
+        // than a list that ignores the filter. Without a name, a type of 0 or below leaves the
+        // level filter null, so logs of every level are listed, as with the default type=0. A
+        // positive type is cast directly to LogLevel, so it has to equal the numeric value of a
+        // member of that enum.
         LogLevel? logLevel = null;
-        if (type > 0) logLevel = (LogLevel)type;
+        if (!string.IsNullOrWhiteSpace(level))
+        {
+            logLevel = FindLevel(level);
+            if (logLevel == null)
+            {
+                return await ErrorAsync(ResponseCode.NotFound, "");
+            }
+        }
+        else if (type > 0)
+        {
+            logLevel = (LogLevel)type;
+        }
 
         // The model's PageIndex and PageSize drive the query, together with searchText and the
         // optional level, rather than the raw page arguments.
@@ -130,4 +164,25 @@
         var model = await _logFactory.PrepareLogDetailModelAsync(new LogDetailModel(), log);
         return Json(model);
     }
+
+    // Only the names of defined members match. Enum.TryParse would also accept numbers and
+    // comma-separated names.
+    private static LogLevel? FindLevel(string name)
+    {
+        foreach (var level in Enum.GetValues<LogLevel>())
+        {
+            if (string.Equals(level.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase)) return level;
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// 日志级别选项
+/// </summary>
+public class LogLevelOptionModel
+{
+    public int Value { get; set; }
+    public string Name { get; set; }
+}
